CalculateThrowData gives an unusable launch velocity when the requested maxHeight does not fit the throw. If the end lies higher above the start than maxHeight, or maxHeight is negative, the result is NaN. A level throw with a maxHeight of zero gives infinite and NaN components. Callers that derive the height from random or variable values can hit this, and a body given such a velocity is lost. Every throw under downward gravity should get a finite velocity that lands on the end point, peaking higher than requested where necessary. Heights that already work must keep their current results.

CalculateThrowData adds two square roots to get the flight time: the climb to the apex, from maxHeight, and the fall from the apex to the end height, from displacementY minus maxHeight. Both assume that the apex is at or above both ends of the arc. The summary states this as a demand on the caller, but nothing in the body upholds it, and when it is broken the method still returns a ThrowData that looks normal and is poisoned.

Take gravityY of -10, an end 4 units away along x and 3 units up, and a maxHeight of 1. The climb term is the root of 0.2, about 0.447, but the fall term is the root of 2 * (3 - 1) / -10, which is -0.4, so it is NaN. Dividing displacementXZ by a NaN time makes all three components NaN, and adding the upward part does not rescue y. A negative maxHeight fails in the same way, through the climb term and the upward speed.

The second failure is quieter. With start and end level and maxHeight 0, both roots are zero, so the time is zero. For the same 4 units along x, the x component becomes infinite, while y and z are zero divided by zero, hence NaN. No negative root is involved, so merely lifting the apex to the end height would not cure it: the end height is itself zero here. This case needs a real, if small, hop.

These inputs are plausible. Volcano passes random.magnitude / 2 as the height, which has no evident tie to how high the target sits, and SC_Missile passes its own maxHeight field with arbitrary start and end positions. Making each caller check the geometry would repeat knowledge that belongs to this calculation, so I want the method to settle on a usable apex itself. Throwing an exception would be stricter, but for gameplay code a slightly higher arc that lands on its target is far more useful than an aborted launch.

So I choose the apex first and feed that one value to the flight time and the upward speed alike. Using it in only one of them would produce a velocity that is not finite or misses the end. If the requested height is usable, it is returned untouched. Otherwise the apex becomes the larger of displacementY and a small minimum of 0.1 units. For the first example that gives an apex of 3, a time of about 0.775, a horizontal speed of about 5.16 and an upward speed of about 7.75, with the body reaching the end right at its peak. The level example gets an apex of 0.1, a time of about 0.283, about 14.1 along x and 1.41 upwards.

The definition of usable has to be exact, because working throws must not shift. A maxHeight equal to a positive displacementY works today, since the fall term is just zero, so the comparison with the end is inclusive. A maxHeight of zero with the end below the start also works: it is a purely horizontal launch whose time comes entirely from the fall. Zero is therefore rejected only when the end is not lower. A blanket minimum on every throw would be shorter to write, but it would alter those horizontal launches and any deliberately shallow arc, so the minimum applies only to requests that have to be replaced.

That leaves a small step in behaviour: a level throw asking for 0.05 keeps 0.05, while one asking for zero gets 0.1. I accept that, because the first already has a finite answer. Gravity that is zero or points upwards stays outside the contract, as the summary already calls gravityY negative. The summary's last sentence about maxHeight does have to change, since exceeding the end height is no longer a requirement.

A test should pin both examples and a negative height, check that every component is finite, and check that moving the body by the returned velocity under gravityY passes through the end point. It should also compare an ordinary arc, a height exactly equal to the end height and a zero-height downward throw with the values the present formula gives.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class Utils
 {
+    // Lowest apex above start given to a throw whose requested height cannot be used. It keeps
+    // the flight time of a level throw above zero.
+    private const float MinRaisedApex = 0.1f;
+
     /// <summary>
     /// Maps value from the range from1..to1 onto from2..to2 without clamping. Example: 5 in 0..10
     /// onto 0..1 gives 0.5.
@@ -18,19 +22,43 @@
 
     /// <summary>
     /// Launch velocity that carries a body from start to end under gravityY (negative, downwards)
-    /// with its apex maxHeight above start. maxHeight must exceed the height of end over start.
+    /// with its apex maxHeight above start. Where no such arc exists, because maxHeight is negative,
+    /// lies below the height of end over start, or is zero for a level throw, the apex is raised
+    /// just enough for the body to reach end.
     /// </summary>
     public static ThrowData CalculateThrowData(Vector3 start, Vector3 end, float maxHeight, float gravityY)
     {
         float displacementY = end.y - start.y;
         Vector3 displacementXZ = new Vector3(end.x - start.x, 0f, end.z - start.z);
 
+        // The flight time and the upward speed must use the same apex, or the body misses end.
+        float apex = GetReachableApex(maxHeight, displacementY);
+
         // Time up to the apex plus time down from the apex to the end height.
-        float time = Mathf.Sqrt(-2f * maxHeight / gravityY) + Mathf.Sqrt(2f * (displacementY - maxHeight) / gravityY);
+        float time = Mathf.Sqrt(-2f * apex / gravityY) + Mathf.Sqrt(2f * (displacementY - apex) / gravityY);
 
         ThrowData data;
-        data.velocity = displacementXZ / time + Vector3.up * Mathf.Sqrt(-2f * gravityY * maxHeight);
+        data.velocity = displacementXZ / time + Vector3.up * Mathf.Sqrt(-2f * gravityY * apex);
         return data;
+    }
+
+    /// <summary>
+    /// Returns maxHeight if a throw with that apex can end displacementY above start, otherwise a
+    /// raised apex that can. Both heights are relative to start.
+    /// </summary>
+    private static float GetReachableApex(float maxHeight, float displacementY)
+    {
+        bool reachesEnd = maxHeight >= displacementY;
+
+        // An apex at the start itself is a horizontal launch, which only works towards a lower end.
+        bool hasFlightTime = maxHeight > 0f || (maxHeight == 0f && displacementY < 0f);
+
+        if (reachesEnd && hasFlightTime)
+        {
+            return maxHeight;
+        }
+
+        return Mathf.Max(displacementY, MinRaisedApex);
     }
 
     public struct ThrowData
